The corner-plate theory claims each mType breaks "only on its side", but most types are tried at just one or two of the four tap points, and type 2 never at a point where it should hold. A plate breaking on two corners would still pass. Types 1 to 4 should each be checked at every point.

ACornerPlateBreaksOnlyOnItsSide sets Corner's mType and taps one of four points around (150,0): (190,-40), (110,-40), (110,40) and (190,40). The expected breaking corners are type 1 at (190,-40), type 2 at (110,-40), type 3 at (110,40) and type 4 at (190,40). The rows do not cover this. Type 1 and type 3 are each tried at their own corner and at the opposite one only. Type 4 gets one negative point. Type 2 has no negative row at all. So the test cannot tell "breaks only on its side" from "breaks on a whole half".

Here is a concrete case. Suppose a type 2 check only compared x against the centre. It would break at both (110,-40) and (110,40). Every present row still passes, because type 2 is only tapped at (110,-40), where true is expected. With a full grid, the row (2, 110, 40, false) fails. Likewise, a type 1 check that only looked at y < 0 would also break at (110,-40). Today nothing catches that. With the new row (1, 110, -40, false) the test does.

The fix is to try each of types 1 to 4 at all four points, with exactly one true per type. I considered only adding the missing negative for type 2. That would still leave types 1, 3 and 4 checked against a single wrong corner, so the "only" in the test name would stay mostly unpinned.

I keep type 5 at its single point. Nothing here says what type 5 is meant to do beyond not breaking at (190,-40), and asserting it at the other points would invent behaviour. The test body needs no change. It already asserts both that Corner is gone and that the ball's constraints change, so every new row checks both.

I group the rows by type and order the points the same way in each group, so a missing or doubled true is easy to spot. I also rewrite the summary. It should say that types 1 to 4 are tried at all four points and break at one only, and it keeps the type 5 note.

@@ -76,17 +76,27 @@
     }
 
     /// <summary>
-    /// Each row sets Corner's mType and taps one of four points around x 150, y 0. Type 1 breaks at
-    /// (190,-40) and type 3 at (110,40), the opposite corner. Type 2 breaks at (110,-40) and type 4
-    /// at (190,40). Type 5 is tried at one point only, where it does not break.
+    /// Each row sets Corner's mType and taps one of four points around x 150, y 0. Types 1 to 4 are
+    /// each tried at all four points and break at one only: type 1 at (190,-40), type 2 at
+    /// (110,-40), type 3 at (110,40), the corner opposite type 1, and type 4 at (190,40). Type 5 is
+    /// tried at one point only, where it does not break.
     /// </summary>
     [Theory]
     [InlineData(1, 190, -40, true)]
+    [InlineData(1, 110, -40, false)]
     [InlineData(1, 110, 40, false)]
+    [InlineData(1, 190, 40, false)]
+    [InlineData(2, 190, -40, false)]
+    [InlineData(2, 110, -40, true)]
+    [InlineData(2, 110, 40, false)]
+    [InlineData(2, 190, 40, false)]
+    [InlineData(3, 190, -40, false)]
+    [InlineData(3, 110, -40, false)]
     [InlineData(3, 110, 40, true)]
-    [InlineData(3, 190, -40, false)]
-    [InlineData(2, 110, -40, true)]
+    [InlineData(3, 190, 40, false)]
+    [InlineData(4, 190, -40, false)]
     [InlineData(4, 110, -40, false)]
+    [InlineData(4, 110, 40, false)]
     [InlineData(4, 190, 40, true)]
     [InlineData(5, 190, -40, false)]
     public void ACornerPlateBreaksOnlyOnItsSide(int side, float x, float y, bool breaks)
